ReadCore does the whole copied-control replay in one body: path lookup, catalog and core checks, then a long per-profile loop over configuration, policy, resume, pause and origin evidence. The checks share one scope and a row of counters, so it is hard to see which evidence a check depends on, and changing one risks another. Please restructure it so that each kind of evidence is replayed separately, with its inputs and result explicit, and so that optional files are all looked up alike. Signature, order of checks, rejection codes, reading limits and returned counts must stay the same.

ReadCore carries the whole replay today. After the roster checks it declares two local functions, Exact and Bytes, decodes the catalog, decodes every registered profile through a third local function, ProfileAt, compares the expected core files, and then enters a loop that handles everything belonging to one profile. Each of these steps is sound by itself. The trouble is that they all live in one scope, so nothing in the code says where one ends and the next begins.

The counters show this best. The loop declares resumes, pauses, rotations and enrollments together on one line, and each is set in a different branch further down. To learn what the pause count means I have to read past the resume branch, and to be sure that the resume branch leaves the origin counters alone I have to read it as well. These are separate questions about separate files, and the reader should be able to answer them separately.

The second awkwardness is the lookup. The same SingleOrDefault over rows with InstallationProfileCatalogStore.Paths is written out four times: in Exact, in the core comparison, for the resume database and for the pause marker. Exact treats a missing row as a failure, while the other three give absence a meaning of their own. That difference matters, and it is buried under four copies of one expression. I want a single lookup that reports whether the path is held, with the caller deciding what absence means.

I considered turning the loop body into more local functions inside ReadCore. That is the smaller step, because Exact and Bytes are already written that way, but the method stays as long as it is and every function can still capture every local. Static methods on CopiedControlReplay have the opposite fault: request, rows, copiedPath, decrypt and current would travel through nearly every signature. A private nested class holding those five suits the case better. Its methods see the shared inputs, and anything particular to one member has to arrive as a parameter.

So ReplayStages takes the five shared inputs, and ReadCore keeps what concerns the whole set: the uniqueness of the inputs, the roster set, and the pairing of each profile with its roster. Core decodes the catalog, reads the registered profiles and replays the expected core files, returning the profiles in member order. Member then replays one registered member, with ReadConfiguration, Resumes, Pauses and Origins as the parts it calls.

Order needs care, because the first failed check decides which code a caller receives. In the loop, current runs first, then the roster must match exactly once, then the state and configuration rows are resolved. I keep the call to current and the roster match in ReadCore's loop, and Member begins with ReadConfiguration, so a missing roster still gives copied_control_roster_scope before any row of that member is looked up. The core files are still compared for all profiles before the first member is replayed.

The lookup becomes TryFind, which returns a bool and hands the row out. I mark the out parameter with MaybeNullWhen(false), so the compiler knows the row is usable only after a true result; that takes one more using directive. It still calls SingleOrDefault, so a duplicate path would throw there as it does now, although the check at the top of ReadCore has already excluded duplicates. I could build a dictionary once, since the paths are known to be unique, but each member needs only a handful of lookups among at most 4096 rows. An index is a separate decision and would distract from this one.

The issuer key is the one resource that crosses a boundary. It is opened with using var, the policy document is verified with it, and enrollment origins are inspected with it later. Opening it again for the origins would add a file read that does not happen today. I leave it open in Member and give Origins a function that inspects an enrollment record. The key then has one owner and one lifetime, and it is still open when the enrollment records are checked. It is now released just before the last call to current for that member instead of just after, which has no bearing on the result.

Counting origins has a small trap. Enrollment records are added to enrollmentValues and counted on the next line, so the list's Count is the same number and the separate counter can go. Rotations are different: origins is keyed by operation and outcome, and a repeated record that passes RequireReplay overwrites its earlier entry while rotations still goes up. Returning origins.Count would lower the reported number, so rotations keeps its own counter.

Take a profile with one enrollment record and two rotation records for the same operation and outcome that agree with each other. Under the present lines enrollments ends at 1, rotations at 2, and origins holds one entry. Under the new lines Origins returns 2 rotations, and 1 from enrollmentValues.Count, so CopiedControlProfile receives the same pair. Had I used the dictionary's size, the first number would have dropped to 1.

Take next a member with a valid .resume.sqlite row beside its policy and no .update-paused row. At present used is not null, both resume checks run and resumes becomes 1, while pause is null and pauses remains 0. In the new form Resumes finds the row, runs the same two checks and returns 1, and Pauses finds nothing and returns 0 at once. If the resume row carries another role, both forms fail with copied_control_resume_scope before the history is read.

The core comparison keeps its own meaning of absence. An expected file with no row is tolerated only if PreserveOpaqueLock is set or its role is ACTIVE_KEY_EPOCH; any other gives copied_control_required_core. The limits stay with the reads: the catalog at InstallationProfileCatalogStore.MaximumBytes, profiles at 32768, the remaining core files at 1048576 and the pause marker at 16384. Exact still answers a missing path with copied_control_role_binding.

Nothing outside needs to follow. UninstallEvidenceLease and RecoveredControlTrustVerification call ReadCore with the draft request, and the probe checks pass a decrypt function that throws if it is ever used. The signature is unchanged and the result is still an array in member order, so those calls compile and behave as they do now. The comment in Exact about the uniqueness check has to say that the check sits in ReadCore, since it is no longer just above.

A test should pin what a restructuring could quietly disturb. I would replay one member with a resume row and no pause row and assert counts of 1 and 0, then one with repeated, agreeing rotation records and assert that both are counted. A member whose roster scope does not match and whose state row is also missing should still fail with copied_control_roster_scope, which fixes the order. Finally, an absent expected core file should be tried both as an active key epoch and as an ordinary file, so that the two outcomes of a failed lookup stay distinct.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -74,18 +75,46 @@
         // lookup below, each profile is paired with one roster.
         Require(rosters.Length == request.Members.Length && rosters.Select(r => r.Request.Scope).Distinct().Count() == rosters.Length, "copied_control_roster_set");
         foreach (var roster in rosters) SourceIdentityRosterProof.Encode(roster);
-        InventoryControlFile Exact(string path, string role)
-        {
-            // A path must appear in exactly one row; an absent row throws here, and
-            // SingleOrDefault throws on duplicates, which the uniqueness check above already
-            // excludes.
-            var row = rows.SingleOrDefault(r => InstallationProfileCatalogStore.Paths.Equals(r.File.Path, path))
-                      ?? throw new InvalidDataException("copied_control_role_binding");
+        var stages = new ReplayStages(request, rows, copiedPath, decrypt, current);
+        var profiles = stages.Core();
+        var result = new CopiedControlProfile[profiles.Length];
+        for (var i = 0; i < profiles.Length; i++)
+        {
+            current();
+            var scope = profiles[i].Scope;
+            var roster = rosters.Where(r => r.Request.Scope == scope).ToArray();
+            Require(roster.Length == 1, "copied_control_roster_scope");
+            result[i] = stages.Member(request.Members[i], profiles[i], roster[0]);
+            current();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The stages of one replay. They share the inventoried rows and the copied root; whatever
+    /// belongs to a single member is passed in, and each stage returns what it established.
+    /// </summary>
+    private sealed class ReplayStages(UninstallDraftRequest request, InventoryControlFile[] rows, Func<string, string> copiedPath, Func<byte[], string, bool, byte[]> decrypt, Action current)
+    {
+        /// <summary>
+        /// Looks a path up under the catalog path comparer; the caller decides what absence means.
+        /// </summary>
+        private bool TryFind(string path, [MaybeNullWhen(false)] out InventoryControlFile row)
+        {
+            row = rows.SingleOrDefault(r => InstallationProfileCatalogStore.Paths.Equals(r.File.Path, path));
+            return row is not null;
+        }
+
+        private InventoryControlFile Exact(string path, string role)
+        {
+            // A path must appear in exactly one row; an absent row throws here, and duplicates
+            // are already excluded by the uniqueness check in ReadCore.
+            if (!TryFind(path, out var row)) throw new InvalidDataException("copied_control_role_binding");
             Require(row.Role == role && row.RemovalAuthorization == "NOT_GRANTED", "copied_control_role_binding");
             return row;
         }
 
-        byte[] Bytes(InventoryControlFile row, int maximum)
+        private byte[] Bytes(InventoryControlFile row, int maximum)
         {
             Require(row.File.Bytes >= 0 && row.File.Bytes <= maximum, "copied_control_document_bound");
             // The callback runs before and after reading, so a caller can abort between files
@@ -99,31 +128,36 @@
             return raw;
         }
 
-        // The catalog is capped at 1 MiB (1 << 20) and must itself be an inventoried row marked as
-        // not granting removal.
-        var catalog = InstallationProfileCatalogStore.Decode(Bytes(Exact(InstallationProfileCatalogStore.PathFor(request.VersionsRoot), "INSTALLATION_CATALOG"), InstallationProfileCatalogStore.MaximumBytes), request.VersionsRoot, request.OwnerSid);
-        InstallationUninstallDraft.RequireRegistered(request, catalog);
-        CollectorProfile ProfileAt(InstalledCollectorContext member) => ProfileCore(Bytes(Exact(member.ProfilePath, "REGISTERED_PROFILE"), 32768), member.ProfilePath);
-        var profiles = request.Members.Select(ProfileAt).ToArray();
-        // Replay the core control comparisons on copied bytes.
-        foreach (var expected in UninstallCoreControl.Expected(request, catalog, profiles))
-        {
-            var row = rows.SingleOrDefault(r => InstallationProfileCatalogStore.Paths.Equals(r.File.Path, expected.Path));
-            // An expected file may be absent only when it keeps an opaque lock or is the active
-            // key epoch; every other expected core file must be inventoried.
-            if (row is null) { Require(expected.PreserveOpaqueLock || expected.Role == "ACTIVE_KEY_EPOCH", "copied_control_required_core"); continue; }
-            Require(row.SemanticVerification == "CORE_CONTROL_CONTENT_BOUND_TO_LIVE_INSTALLATION_NO_REMOVAL_GRANT"
-                    && UninstallCoreControl.Match(expected, row) == "CORE_CONTROL_CONTENT_BOUND_TO_LIVE_INSTALLATION_NO_REMOVAL_GRANT", "copied_control_core_semantics");
-            // Profiles are read at the 32 KiB limit; other core files at 1 MiB.
-            Bytes(row, expected.Role == "REGISTERED_PROFILE" ? 32768 : 1048576);
-        }
-        var result = new List<CopiedControlProfile>();
-        for (var i = 0; i < profiles.Length; i++)
-        {
-            current();
-            var member = request.Members[i]; var profile = profiles[i];
-            var roster = rosters.Where(r => r.Request.Scope == profile.Scope).ToArray();
-            Require(roster.Length == 1, "copied_control_roster_scope");
+        /// <summary>
+        /// Replays the catalog, the registered profiles and the expected core files; the profiles
+        /// are returned in member order.
+        /// </summary>
+        internal CollectorProfile[] Core()
+        {
+            // The catalog is capped at 1 MiB (1 << 20) and must itself be an inventoried row marked
+            // as not granting removal.
+            var catalog = InstallationProfileCatalogStore.Decode(Bytes(Exact(InstallationProfileCatalogStore.PathFor(request.VersionsRoot), "INSTALLATION_CATALOG"), InstallationProfileCatalogStore.MaximumBytes), request.VersionsRoot, request.OwnerSid);
+            InstallationUninstallDraft.RequireRegistered(request, catalog);
+            var profiles = request.Members.Select(member => ProfileCore(Bytes(Exact(member.ProfilePath, "REGISTERED_PROFILE"), 32768), member.ProfilePath)).ToArray();
+            // Replay the core control comparisons on copied bytes.
+            foreach (var expected in UninstallCoreControl.Expected(request, catalog, profiles))
+            {
+                // An expected file may be absent only when it keeps an opaque lock or is the active
+                // key epoch; every other expected core file must be inventoried.
+                if (!TryFind(expected.Path, out var row)) { Require(expected.PreserveOpaqueLock || expected.Role == "ACTIVE_KEY_EPOCH", "copied_control_required_core"); continue; }
+                Require(row.SemanticVerification == "CORE_CONTROL_CONTENT_BOUND_TO_LIVE_INSTALLATION_NO_REMOVAL_GRANT"
+                        && UninstallCoreControl.Match(expected, row) == "CORE_CONTROL_CONTENT_BOUND_TO_LIVE_INSTALLATION_NO_REMOVAL_GRANT", "copied_control_core_semantics");
+                // Profiles are read at the 32 KiB limit; other core files at 1 MiB.
+                Bytes(row, expected.Role == "REGISTERED_PROFILE" ? 32768 : 1048576);
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Reads the member's configuration once its rows, its roster and its version state agree.
+        /// </summary>
+        private ProfileUpdateConfiguration ReadConfiguration(InstalledCollectorContext member, CollectorProfile profile, SourceIdentityRoster roster)
+        {
             var state = Exact(member.StatePath, "PROFILE_VERSION_STATE");
             var config = Exact(member.ConfigurationPath, "PROFILE_CONFIGURATION");
             Require(state.SemanticVerification == "CANONICAL_CROSS_STORE_PROFILE_HISTORY_NO_REMOVAL_GRANT"
@@ -133,10 +167,20 @@
             // The roster must show the source as revoked and its request must match this
             // uninstall, catalog, scope, policy hash, source key and lowercased certificate hash
             // field by field.
-            Require(roster[0].SourceRevoked && roster[0].Request == new SourceIdentityRosterRequest("cylavan.source-identity-roster-request.v1", request.UninstallId, request.InstallationId, request.CatalogSha256, profile.Scope, configuration.Context.PolicySha256, profile.SourceKeyId, profile.ClientCertificateSha256.ToLowerInvariant()), "copied_control_roster_binding");
+            Require(roster.SourceRevoked && roster.Request == new SourceIdentityRosterRequest("cylavan.source-identity-roster-request.v1", request.UninstallId, request.InstallationId, request.CatalogSha256, profile.Scope, configuration.Context.PolicySha256, profile.SourceKeyId, profile.ClientCertificateSha256.ToLowerInvariant()), "copied_control_roster_binding");
             // The version state and the configuration must agree on the current version before
             // either history is trusted.
             Require(ProfileVersionStore.Read(copiedPath(member.StatePath), profile.Scope, profile.PolicyPath) == configuration.Current, "copied_control_state_config");
+            return configuration;
+        }
+
+        /// <summary>
+        /// Replays one registered member: configuration and histories, then policy, then the
+        /// resume, pause and origin files held for it.
+        /// </summary>
+        internal CopiedControlProfile Member(InstalledCollectorContext member, CollectorProfile profile, SourceIdentityRoster roster)
+        {
+            var configuration = ReadConfiguration(member, profile, roster);
             var history = ProfileVersionStore.ReadCleanupHistory(copiedPath(member.StatePath), configuration.Current);
             var receipts = ProfileConfigurationStore.ReadCleanupHistory(copiedPath(member.ConfigurationPath), configuration);
             UninstallProfileHistory.RequireComplete(configuration, history, receipts);
@@ -150,21 +194,41 @@
             // The policy hash must equal the one recorded in the configuration, so the copied
             // policy is the one the history refers to.
             Require(PolicyVerifier.VerifyDocument(copiedProfile.ReadPolicy(), check, profile.Scope, "0.0.0").Item2 == configuration.Context.PolicySha256, "copied_control_policy_history");
-            var resumes = 0; var pauses = 0; var rotations = 0; var enrollments = 0;
-            var used = rows.SingleOrDefault(r => InstallationProfileCatalogStore.Paths.Equals(r.File.Path, profile.PolicyPath + ".resume.sqlite"));
-            if (used is not null)
-            {
-                Require(used.Role == "PROFILE_RESUME_SQLITE" && used.Scopes.SequenceEqual([profile.Scope]) && used.RemovalAuthorization == "NOT_GRANTED", "copied_control_resume_scope");
-                Require(UninstallResumeHistory.Require(configuration, history, receipts, CaptureResumeAuditStore.ReadCleanupHistory(copiedPath(used.File.Path))) == used.SemanticVerification, "copied_control_resume_semantics"); resumes = 1;
-            }
-            var pause = rows.SingleOrDefault(r => InstallationProfileCatalogStore.Paths.Equals(r.File.Path, profile.PolicyPath + ".update-paused"));
-            if (pause is not null)
-            {
-                Require(pause.SemanticVerification == "CURRENT_UPDATE_PAUSE_BOUND_TO_PROMOTION_NO_REMOVAL_GRANT" && UninstallResumeHistory.RequirePause(configuration, receipts, pause) == pause.SemanticVerification, "copied_control_pause_semantics");
-                // The marker of the current promotion is compared byte for byte.
-                var currentReceipt = receipts.Single(p => p.Current == configuration);
-                Require(Bytes(pause, 16384).AsSpan().SequenceEqual(PauseMarkerStore.Encode(UninstallResumeHistory.Pause(currentReceipt))), "copied_control_pause_bytes"); pauses = 1;
-            }
+            var resumes = Resumes(profile, configuration, history, receipts);
+            var pauses = Pauses(profile, configuration, receipts);
+            // The issuer key is owned here and stays open while enrollment records are inspected.
+            var (rotations, enrollments) = Origins(member, profile, roster,
+                (plain, path) => EnrollmentOriginInventory.Inspect(plain, path, member.ProfilePath, request.OwnerSid, profile, check, roster));
+            return new CopiedControlProfile(member.ProfilePath, profile, configuration, history, receipts, resumes, pauses, rotations, enrollments);
+        }
+
+        /// <summary>Returns 1 when a resume database is held and verified, 0 when none is held.</summary>
+        private int Resumes(CollectorProfile profile, ProfileUpdateConfiguration configuration, ProfileActivationReceipt[] history, ConfigurationHandoffReceipt[] receipts)
+        {
+            if (!TryFind(profile.PolicyPath + ".resume.sqlite", out var used)) return 0;
+            Require(used.Role == "PROFILE_RESUME_SQLITE" && used.Scopes.SequenceEqual([profile.Scope]) && used.RemovalAuthorization == "NOT_GRANTED", "copied_control_resume_scope");
+            Require(UninstallResumeHistory.Require(configuration, history, receipts, CaptureResumeAuditStore.ReadCleanupHistory(copiedPath(used.File.Path))) == used.SemanticVerification, "copied_control_resume_semantics");
+            return 1;
+        }
+
+        /// <summary>Returns 1 when a pause marker is held and verified, 0 when none is held.</summary>
+        private int Pauses(CollectorProfile profile, ProfileUpdateConfiguration configuration, ConfigurationHandoffReceipt[] receipts)
+        {
+            if (!TryFind(profile.PolicyPath + ".update-paused", out var pause)) return 0;
+            Require(pause.SemanticVerification == "CURRENT_UPDATE_PAUSE_BOUND_TO_PROMOTION_NO_REMOVAL_GRANT" && UninstallResumeHistory.RequirePause(configuration, receipts, pause) == pause.SemanticVerification, "copied_control_pause_semantics");
+            // The marker of the current promotion is compared byte for byte.
+            var currentReceipt = receipts.Single(p => p.Current == configuration);
+            Require(Bytes(pause, 16384).AsSpan().SequenceEqual(PauseMarkerStore.Encode(UninstallResumeHistory.Pause(currentReceipt))), "copied_control_pause_bytes");
+            return 1;
+        }
+
+        /// <summary>
+        /// Decrypts and inspects the origin files held for the profile and counts them by kind.
+        /// </summary>
+        private (int Rotations, int Enrollments) Origins(InstalledCollectorContext member, CollectorProfile profile, SourceIdentityRoster roster, Func<byte[], string, EnrollmentOriginDecoded> inspectEnrollment)
+        {
+            // Counted per file: a replayed record shares its entry in origins with the earlier one.
+            var rotations = 0;
             var origins = new Dictionary<(Guid, string), RotationOriginValue>();
             var enrollmentValues = new List<EnrollmentOriginDecoded>();
             var copiedEnrollmentLock = false;
@@ -186,11 +250,10 @@
                 {
                     if (enrollment)
                     {
-                        enrollmentValues.Add(EnrollmentOriginInventory.Inspect(plain, held.File.Path, member.ProfilePath, request.OwnerSid, profile, check, roster[0]));
-                        enrollments++;
+                        enrollmentValues.Add(inspectEnrollment(plain, held.File.Path));
                         continue;
                     }
-                    var origin = RotationOriginInventory.Inspect(plain, held.File.Path, member.ProfilePath, profile, roster[0]);
+                    var origin = RotationOriginInventory.Inspect(plain, held.File.Path, member.ProfilePath, profile, roster);
                     // Reject contradictory evidence for the same operation and outcome.
                     var identity = (origin.OperationId, origin.Outcome); if (origins.TryGetValue(identity, out var previous)) RotationOriginInventory.RequireReplay(previous, origin); origins[identity] = origin; rotations++;
                 }
@@ -200,10 +263,8 @@
             // records is allowed.
             Require(enrollmentValues.Count == 0 || copiedEnrollmentLock, "copied_control_enrollment_lock_missing");
             EnrollmentOriginInventory.RequireSet(enrollmentValues.ToArray());
-            result.Add(new CopiedControlProfile(member.ProfilePath, profile, configuration, history, receipts, resumes, pauses, rotations, enrollments));
-            current();
-        }
-        return result.ToArray();
+            return (rotations, enrollmentValues.Count);
+        }
     }
 
     /// <summary>
